On the order refund screen, removing a service from the list is final. A user who drops the wrong service, or changes their mind, has to leave the screen and open it again, losing every other removal and the typed comment. The refund screen should let the user take back the most recent removal, step by step, or bring back everything removed since the order was loaded. Restored services should reappear where they stood before, the total should follow, and the view should be able to tell whether there is anything to restore. Removing services should keep working as it does today.

The screen loads the services of an order that are not yet refunded, wraps each one in an OrderServicePOCO and shows them through ItemsSource. When a RemoveOrderServiceMessage arrives, RemoveOrderService calls ItemsSource.Remove and recomputes TotalAmount. That is all the method does. The removed item is not recorded anywhere, the boolean that Remove gives back is ignored, and no member takes an item in the opposite direction. A single mistaken removal therefore cannot be corrected from this view model.

The odd part is that the data needed for a correction is already held. Initialize keeps the loaded list in _initialOrderServices and builds ItemsSource from it as a separate collection, and the field's own comment says that later removals change ItemsSource only. So the complete list, in its loaded order, outlives every removal. What is missing is a record of which items were taken out and in what sequence, plus a way for the view to ask for them back.

The simplest answer is a reset that rebuilds ItemsSource from _initialOrderServices. I do want that outcome available, but as the only option it is too blunt. Someone refunding three services out of ten removes seven, and if the seventh is a slip, a reset throws away six correct removals along with the wrong one. Taking back the latest removal suits the usual slip, and bringing back everything suits starting over, so I offer both.

I also consider running Initialize again as the reset. It would query the order, patient and services once more only to undo something that happened purely in memory, and a changed answer from the cache could alter the list under the user. Undoing a local removal should be a local operation, so I leave loading alone and work only with the items already held.

For the record I keep a plain list, _removedOrderServices, with the latest removal at the end. Deriving the removed items by comparing _initialOrderServices with ItemsSource would tell me which ones are gone, but not which went last, and stepping back needs exactly that. The list is appended to in RemoveOrderService, shortened from the end by a single restore, and cleared by a full restore.

RemoveOrderService has to change slightly to feed that record. I look up the index first, remember the instance that sits in ItemsSource, and remove by index. The matching rule does not move, because both IndexOf and Remove on the collection compare by equality and take the first match. Storing the instance from the list rather than the one from the message matters if the two are equal but distinct objects: what comes back is then the very object that was loaded.

If the message carries a service that matches nothing, today nothing is removed and the total is still recomputed. I keep both halves of that. The lookup gives -1, the block that remembers and removes is skipped, and the shared update still runs. Remembering an item that never left the list would be worse than useless, since a later restore would show it twice and inflate the refund amount.

Position is the other detail that needs care. Adding a restored service to the end is easy but makes rows jump around, which is confusing when the user compares the screen with the original order. Saving the index at removal time does not hold up either, because a full restore puts items back in the order they were removed, and by then those indexes no longer fit. Instead I take the service's place in _initialOrderServices and count the leading items in ItemsSource that stood before it. That works for any sequence of removals.

Take services A at 10.1, B at 20.2 and C at 5, loaded in that order, so TotalAmount is 35.3. Removing B leaves A and C with a total of 15.1, and under the present code that is where it ends. With the new code the restore looks up B at place 1, counts A at place 0 as standing before it, stops at C at place 2, and inserts B at index 1. The list reads A, B, C again and the total is back to 35.3.

Removing every service is the harsher case. Say B goes, then C, then A: today the list is empty, the total is 0, and this view model offers no route back. With the new code one restore brings back A, the last one removed, for a total of 10.1. Restoring everything from the empty list inserts B, then C after it, then A in front of both, which gives the loaded order and 35.3 again.

The total is now needed after a removal, after either kind of restore and after a load, so I move the rounded sum into one method, UpdateOrderServicesState, and keep the comment about floating-point noise beside it. The same method refreshes HasRemovedOrderServices and tells both restore commands to reevaluate whether they can run. Keeping these together means the amount shown and the state of the buttons cannot drift apart when another operation on the list is added later.

The two commands are created on first read and reused. They are plain MvxCommand instances, since nothing in them awaits anything. Both can run only while HasRemovedOrderServices is true, which is why the restore methods carry no check of their own. That property has a private setter: a view may bind to it to hide or show a button, but only the view model decides its value.

Initialize must also clear the record when it fills ItemsSource. Normally it probably runs once per screen, but if it runs again, leftovers from the previous load would otherwise be restorable on top of a fresh list that may already contain them. Navigation into the screen is untouched: the cabinet test room and the call order screen still navigate with a ViewModelParameter and need no change. The view's own layout has to bind the new commands before a user sees them, and that is separate work.

Tests should pin the round trips: remove B and then C from a list of four, restore twice, and check the order of the list and the total after each step. They should also cover a full restore from an empty list, an unmatched message that leaves HasRemovedOrderServices false, and a service that is removed again after being restored. One limit is worth knowing: if several services compare as equal and all of them are removed, they share the first one's place and come back side by side. The set of services and the sum are still right, so I accept that.

@@ -2,7 +2,8 @@
  * Runs the screen that refunds the not-yet-refunded services of one order. Prepare takes the order
  * id from the navigation parameter, and Initialize uses it to load the order, its patient and its
  * services into bindable properties. Each RemoveOrderServiceMessage drops a service from the list
- * and recomputes TotalAmount. RefundOrderCommand picks a flow by department type. The callout flow
+ * and recomputes TotalAmount; RestoreOrderServiceCommand and RestoreAllOrderServicesCommand bring
+ * dropped services back. RefundOrderCommand picks a flow by department type. The callout flow
  * asks for a cashbox and stores a callout refund; the station flow checks the register, stores a
  * credit payment with the refund, marks the order refunded and, for non-bank payments, runs a
  * refund on the register.
@@ -63,8 +64,8 @@
         private string _orderId;
         private OrderEntity _order;
         /// <summary>
-        /// Services loaded by Initialize, used to build ItemsSource; later removals change
-        /// ItemsSource only.
+        /// Services loaded by Initialize, used to build ItemsSource and to find the place of a
+        /// restored service; removals and restores change ItemsSource only.
         /// </summary>
         private List<OrderServicePOCO> _initialOrderServices;
         private PatientFioView _orderPatient;
@@ -75,6 +76,13 @@
         private double _totalAmount;
         private string _comment;
         private MvxAsyncCommand _refundOrderCommand;
+        /// <summary>
+        /// Services taken out of ItemsSource since the last load, the latest removal at the end.
+        /// </summary>
+        private readonly List<OrderServicePOCO> _removedOrderServices = new List<OrderServicePOCO>();
+        private bool _hasRemovedOrderServices;
+        private MvxCommand _restoreOrderServiceCommand;
+        private MvxCommand _restoreAllOrderServicesCommand;
 
         public OrderRefundViewModel(IOrderCacheService orderCacheService,
             IOrderServiceCacheService orderServiceCacheService,
@@ -107,16 +115,75 @@
         }
 
         /// <summary>
-        /// Remove matches by OrderServicePOCO equality; if no item matches, nothing is removed, but
-        /// the total is still recomputed.
+        /// The item is matched by OrderServicePOCO equality; if no item matches, nothing is removed
+        /// or remembered, but the total is still recomputed.
         /// </summary>
         private void RemoveOrderService(OrderServicePOCO orderService)
         {
-            ItemsSource.Remove(orderService);
-
+            var index = ItemsSource.IndexOf(orderService);
+
+            if (index >= 0)
+            {
+                // The instance held by the list is remembered, not the one from the message.
+                _removedOrderServices.Add(ItemsSource[index]);
+                ItemsSource.RemoveAt(index);
+            }
+
+            UpdateOrderServicesState();
+        }
+
+        /// <summary>
+        /// Takes back the latest removal. The command runs it only while something is removed.
+        /// </summary>
+        private void RestoreOrderService()
+        {
+            var lastIndex = _removedOrderServices.Count - 1;
+            var orderService = _removedOrderServices[lastIndex];
+
+            _removedOrderServices.RemoveAt(lastIndex);
+            InsertAtLoadedPosition(orderService);
+
+            UpdateOrderServicesState();
+        }
+
+        /// <summary>
+        /// Takes back every removal made since the last load.
+        /// </summary>
+        private void RestoreAllOrderServices()
+        {
+            foreach (var orderService in _removedOrderServices)
+            {
+                InsertAtLoadedPosition(orderService);
+            }
+
+            _removedOrderServices.Clear();
+
+            UpdateOrderServicesState();
+        }
+
+        /// <summary>
+        /// Puts the service after the shown services that preceded it when the order was loaded.
+        /// </summary>
+        private void InsertAtLoadedPosition(OrderServicePOCO orderService)
+        {
+            var loadedPosition = _initialOrderServices.IndexOf(orderService);
+            var index = ItemsSource.TakeWhile(x => _initialOrderServices.IndexOf(x) < loadedPosition).Count();
+
+            ItemsSource.Insert(index, orderService);
+        }
+
+        /// <summary>
+        /// Brings the total and the restore commands in line with the current lists.
+        /// </summary>
+        private void UpdateOrderServicesState()
+        {
             // Rounding to two places hides floating-point noise, e.g. 10.1 + 20.2 sums to
             // 30.299999999999997 and is shown as 30.3.
             TotalAmount = Math.Round(ItemsSource.Sum(x => x.Amount), 2);
+
+            HasRemovedOrderServices = _removedOrderServices.Any();
+            RestoreOrderServiceCommand.RaiseCanExecuteChanged();
+            RestoreAllOrderServicesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -150,7 +217,9 @@
                     _initialOrderServices = orderServices.Select(x => new OrderServicePOCO(x)).ToList();
 
                     ItemsSource = new MvxObservableCollection<OrderServicePOCO>(_initialOrderServices);
-                    TotalAmount = Math.Round(ItemsSource.Sum(x => x.Amount), 2);
+                    // Removals from an earlier load do not apply to the fresh list.
+                    _removedOrderServices.Clear();
+                    UpdateOrderServicesState();
                 }
             });
         }
@@ -208,6 +277,33 @@
         {
             get { return _comment; }
             set { SetProperty(ref _comment, value); }
+        }
+
+        /// <summary>
+        /// True while at least one removed service can be restored.
+        /// </summary>
+        public bool HasRemovedOrderServices
+        {
+            get { return _hasRemovedOrderServices; }
+            private set { SetProperty(ref _hasRemovedOrderServices, value); }
+        }
+
+        public MvxCommand RestoreOrderServiceCommand
+        {
+            get
+            {
+                return _restoreOrderServiceCommand ?? (_restoreOrderServiceCommand =
+                    new MvxCommand(RestoreOrderService, () => HasRemovedOrderServices));
+            }
+        }
+
+        public MvxCommand RestoreAllOrderServicesCommand
+        {
+            get
+            {
+                return _restoreAllOrderServicesCommand ?? (_restoreAllOrderServicesCommand =
+                    new MvxCommand(RestoreAllOrderServices, () => HasRemovedOrderServices));
+            }
         }
 
         public MvxAsyncCommand RefundOrderCommand
